The power panel's title shows the player's total power as it stood when the panel opened. If the power changes while the panel is up, the title keeps the old number until the panel is opened again, so players cannot trust it or see what a change was worth.

Keep the figure current while the panel is open, to within about half a second. When it changes, briefly colour the number green for a gain and red for a loss, then fade back to the label's usual colour. Building titles must look and behave as they do now.

InitPowerUI reads GetTotalPower once, formats it with ToQianFenHaoString and writes the result into NameLabel. The figure on screen is therefore a snapshot from the moment the title was set up. The class keeps no record that it is showing power rather than a building name, so there is nothing it could use to decide that the number needs reading again. That is the root of the problem: the title has two uses but no memory of which one it is in.

Power is a figure that can probably move while the panel is up, for instance when something finishes in the background or a server message arrives. Ideally the title would be told about such a change. I know of no notification for it here, and inventing one would mean touching whatever owns the total. Asking the power panel to call InitPowerUI repeatedly would also work, but it calls that method once after fetching the component, and the title already knows where the number comes from. Having the title look for itself keeps the whole change in one place.

So I let the title check the total on a half-second interval from Update. GetTotalPower may well add up several sources, which I have not checked, so calling it every frame seems careless, while half a second still feels immediate to a player. A coroutine or InvokeRepeating is the obvious alternative. A coroutine dies when its object is deactivated and has to be restarted, and InvokeRepeating goes on running on an inactive object. Update simply pauses with the object and resumes with it, and an overdue check then happens on the first frame back. I measure with Time.realtimeSinceStartup so a changed time scale does not slow the checks or the fade.

A flag, _ShowsPower, separates the two uses. InitPowerUI sets it and Init clears it, so Update returns at once for a building title. This matters because Init and InitPowerUI write to the same NameLabel: if one title object were first used for power and then for a building, a leftover check would overwrite the building's name with a number. Clearing the flag at the top of Init rules that out, and callers such as the marketplace and the hall of war keep exactly the name they get today.

To tell a gain from a loss I need the last value shown, not only its text. I keep it as a double, since an ordinary numeric total widens to that without a cast and I only compare it. The formatter still receives what GetTotalPower returns directly, as it does now, so the text cannot drift through a conversion. The label is rewritten only when the value differs from the one shown. The comparison is exact, which is what I want, because an unchanged total converts to the same double each time.

The tint needs some care with the label's own colour. I do not want to hard-code what the prefab uses, and capturing it in Awake is fragile if the title is set up while inactive. Instead I capture it when a tint starts, and only if no tint is already running. Without that condition, a second change in the middle of a fade would record a half-green colour as the normal one and the label would never recover. The tint also takes the label's own alpha, so a translucent title stays translucent.

Both entry points end any running tint before they write their text. For Init this stops a building's name from appearing in green and being stuck there, because Update no longer runs the fade once the flag is cleared. For InitPowerUI it means a fresh setup starts in the normal colour with a new baseline, and no gain or loss is signalled against a value from an earlier opening.

Take a panel opened at 100.0 seconds with a power of 12500, which rises to 13100 at 100.2. Today the label holds the formatted 12500 for as long as the title is not set up again. With the new behaviour the check due at 100.5 finds 13100, writes its formatted text and starts the green tint. On a white label the colour begins at (0.4, 1, 0.4), is about (0.7, 1, 0.7) at 101.25 and is back to white from 102.0 on.

If the power then falls from 13100 to 12900, the next check writes the formatted 12900 and starts from (1, 0.4, 0.4) instead. If it rises and falls back to the same value between two checks, nothing happens, which is acceptable since the number on screen is right at both moments. Two changes within one interval show as a single net change.

The comments have to follow. The class summary should say that the power title keeps up with the total, and the summary on InitPowerUI should mention both the updating and the colours, because whoever uses it now gets a label whose text and colour move after the call. Its signature stays as it is, so the power panel needs no change.

A test should pin down that the label changes after the interval when the total changes, that a rise and a fall choose different colours, and that the original colour returns after 1.5 seconds, even when a second change interrupts the first fade. It should also set up a title for power, start a tint, call Init with a building, and confirm that the name stays put in the normal colour while the total goes on changing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Title bar of a building's panel (Prefabs/CommonPrefab/CommonUITitle): the building's name and
 /// level, a close button, and the strategy button that opens the strategy guide at the building's
-/// entry. The power panel uses it with the player's power in place of the name.
+/// entry. The power panel uses it with the player's power in place of the name; that figure is
+/// kept up to date while the panel is open.
 /// </summary>
 public class CommonUITitle : MonoBehaviour
 {
@@ -13,6 +14,18 @@
 	public GameObject CloseBtn;
 	public GameObject StrategyBtn;
 
+	private const float PowerCheckSeconds = 0.5f;
+	private const float PowerTintSeconds = 1.5f;
+	private static readonly Color PowerUpColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color PowerDownColor = new Color(1f, 0.4f, 0.4f);
+
+	private bool _ShowsPower;
+	private double _ShownPower;
+	private float _NextPowerCheck;
+	private bool _NameTinted;
+	private Color _NameColor;
+	private Color _NameTint;
+	private float _NameTintStart;
 	private int _StrategyId;
 	private int _CloseType;
 	private EventDelegate.Callback _OnClose;
@@ -24,6 +37,8 @@
 	/// </summary>
 	public void Init(S2CBuildingInfo info, EventDelegate.Callback onClose = null, GameObject scrollObj = null, int closeType = 0, bool showLevel = true)
 	{
+		_ShowsPower = false;
+		EndNameTint();
 		NameLabel.text = ExlDataMgr.GetTranslation(ExlField_Building.GetBuildingName(info.type));
 		LevelLabel.gameObject.SetActive(showLevel);
 		if (showLevel)
@@ -56,11 +71,15 @@
 	}
 
 	/// <summary>
-	/// Title of the power panel: the player's total power, no level and no strategy button.
+	/// Title of the power panel: the player's total power, no level and no strategy button. The
+	/// figure follows the player's power from then on, tinted green for a moment after a gain and
+	/// red after a loss.
 	/// </summary>
 	public void InitPowerUI()
 	{
-		NameLabel.text = GameCoinUtil.ToQianFenHaoString(Singleton<Game>.Instance.GetTotalPower());
+		_ShowsPower = true;
+		EndNameTint();
+		ShowPower();
 		LevelLabel.gameObject.SetActive(false);
 		StrategyBtn.SetActive(false);
 		_OnClose = null;
@@ -80,6 +99,42 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!_ShowsPower)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= _NextPowerCheck)
+		{
+			CheckPower();
+		}
+		if (_NameTinted)
+		{
+			FadeNameTint();
+		}
+	}
+
+	private void ShowPower()
+	{
+		var power = Singleton<Game>.Instance.GetTotalPower();
+		NameLabel.text = GameCoinUtil.ToQianFenHaoString(power);
+		_ShownPower = power;
+		_NextPowerCheck = Time.realtimeSinceStartup + PowerCheckSeconds;
+	}
+
+	private void CheckPower()
+	{
+		_NextPowerCheck = Time.realtimeSinceStartup + PowerCheckSeconds;
+		double before = _ShownPower;
+		double current = Singleton<Game>.Instance.GetTotalPower();
+		if (current != before)
+		{
+			ShowPower();
+			StartNameTint(current > before ? PowerUpColor : PowerDownColor);
+		}
+	}
+
 	private void OnClickClose(GameObject go)
 	{
 		if (_OnClose != null)
@@ -96,6 +151,41 @@
 		}
 	}
 
+	private void StartNameTint(Color tint)
+	{
+		// A running tint already holds the label's own colour.
+		if (!_NameTinted)
+		{
+			_NameColor = NameLabel.color;
+		}
+		tint.a = _NameColor.a;
+		_NameTint = tint;
+		_NameTintStart = Time.realtimeSinceStartup;
+		_NameTinted = true;
+	}
+
+	private void FadeNameTint()
+	{
+		float t = (Time.realtimeSinceStartup - _NameTintStart) / PowerTintSeconds;
+		if (t >= 1f)
+		{
+			EndNameTint();
+		}
+		else
+		{
+			NameLabel.color = Color.Lerp(_NameTint, _NameColor, t);
+		}
+	}
+
+	private void EndNameTint()
+	{
+		if (_NameTinted)
+		{
+			NameLabel.color = _NameColor;
+			_NameTinted = false;
+		}
+	}
+
 	private void OnClickStrategy(GameObject go)
 	{
 		OpenStrategy(_StrategyId);
